The point-of-sale terminal schema gives each column name only as a separate constant. Code that handles the whole stored address, or that has to leave the bookkeeping columns out of a copy or comparison, must retype every name, and forgetting one fails silently. Callers should be able to get the complete set of address columns, and the complete set of sys audit columns including the edit counter, from the schema itself, in a fixed order and safe from modification. Existing constants and their values must stay as they are.

The schema class carries names one at a time. Address_State, Address_ZipCode and their neighbours are separate string constants, and so are sysEditCounter, sysModifiedDate and sysModifiedUser. Nothing in the code says that certain names belong together, apart from the Address_ and sys prefixes and the comments on those columns. A caller that wants the whole address has to spell out each constant, and one that wants to skip the audit columns has to do the same. If a name is left out, everything still compiles; the omission only shows up as an address part that is never read, or as an audit value that is copied along with real data.

I want that knowledge to live next to the names themselves, so I add two read-only groups. AddressColumnNames holds the ten address columns, and AuditColumnNames holds the five sys columns. Each property sits directly after the last constant of its group, where someone adding a column to that group is likely to notice it. The lists behind them sit together just above the protected constructor and are built from the constants, not from repeated literals, so a stored name is still spelled in one place only.

The prefixes suggest another route: let callers test whether a name starts with Address_ or sys. I reject it because it turns a naming habit into a rule. It would quietly include any later column that happens to share the prefix, and it gives no list from which to build a select. Reflecting over the constants is no better, since the table name is probably a string constant in this class as well and would need filtering out. An explicit list is longer but says exactly what is meant.

The type matters because the groups are shared static state. A public array, even in a readonly field, would let any caller overwrite an element for everyone else. ReadOnlyCollection<string> closes that off, and since the wrapped array is never handed out separately, no other reference to it escapes. I expose the groups as properties rather than public fields, so code that enumerates the public fields of schema classes, if there is any, does not suddenly meet something that is not a string. The only new requirement is the System.Collections.ObjectModel import.

Take the name "sysEditCounter". Today a caller has to compare it with each audit constant, and a check that covers only the created and modified columns wrongly treats it as ordinary data. With the group, AuditColumnNames.Contains("sysEditCounter") gives true and the same call with "TabTipMode" gives false. For the address, there is currently nothing to index or join; afterwards AddressColumnNames[0] is "Address_Address1", AddressColumnNames[9] is "Address_ZipCode", and string.Join over the group yields all ten names in that order.

One edge to keep in mind is case. Contains on the collection uses ordinary string equality, so "SYSEDITCOUNTER" is not found even though a database might accept it. I leave that alone, because the groups hold the exact names the constants hold, and a caller with looser input can choose its own comparison. Initialisation order is no concern either: the constants are compile-time values, so the lists can never pick up an unset name. The constants themselves do not change, so existing uses keep compiling with the same values.

The header comment needs a sentence about the groups, because it says the class only serves to carry the names and a reader should learn that they can also be had together. A test should pin the exact contents and order of both groups, which catches a dropped or doubled entry, and should check that trying to change one through IList<string> throws NotSupportedException. It could also assert that the two groups share no name.

@@ -3,7 +3,11 @@
  * protected constructor, like the rest of this namespace, so it only serves to carry the names.
  * Several columns appear to point at other records through an Id suffix (bank, safe, storehouse,
  * customer), but only names are declared here, with no relation or type information.
+ * The address columns and the audit columns can also be read as two ordered, read-only groups. A
+ * new column of either kind has to be added to its group as well as to the constants.
  */
+using System.Collections.ObjectModel;
+
 namespace PRIVIVAN.Api.Interfaces.Schema
 {
 	public abstract class PosTerminalSchemaTable
@@ -24,6 +28,13 @@
 		public const string Address_LongitudeColumnName = "Address_Longitude";
 		public const string Address_StateColumnName = "Address_State";
 		public const string Address_ZipCodeColumnName = "Address_ZipCode";
+		/// <summary>
+		/// All Address_ columns, in the order of their constants.
+		/// </summary>
+		public static ReadOnlyCollection<string> AddressColumnNames
+		{
+			get { return addressColumnNames; }
+		}
 		public const string BankIdColumnName = "BankId";
 		public const string CaptionColumnName = "Caption";
 		public const string CatIdColumnName = "CatId";
@@ -51,7 +62,36 @@
 		public const string sysEditCounterColumnName = "sysEditCounter";
 		public const string sysModifiedDateColumnName = "sysModifiedDate";
 		public const string sysModifiedUserColumnName = "sysModifiedUser";
+		/// <summary>
+		/// All sys audit columns, sysEditCounter included, in the order of their constants.
+		/// </summary>
+		public static ReadOnlyCollection<string> AuditColumnNames
+		{
+			get { return auditColumnNames; }
+		}
 		public const string TabTipModeColumnName = "TabTipMode";
+
+		private static readonly ReadOnlyCollection<string> addressColumnNames = new ReadOnlyCollection<string>(new string[]
+		{
+			Address_Address1ColumnName,
+			Address_Address2ColumnName,
+			Address_Address3ColumnName,
+			Address_Address4ColumnName,
+			Address_CityColumnName,
+			Address_CountryIsoCodeColumnName,
+			Address_LatitudeColumnName,
+			Address_LongitudeColumnName,
+			Address_StateColumnName,
+			Address_ZipCodeColumnName
+		});
+		private static readonly ReadOnlyCollection<string> auditColumnNames = new ReadOnlyCollection<string>(new string[]
+		{
+			sysCreatedDateColumnName,
+			sysCreatedUserColumnName,
+			sysEditCounterColumnName,
+			sysModifiedDateColumnName,
+			sysModifiedUserColumnName
+		});
 
 		protected PosTerminalSchemaTable()
 		{
